Handling the recommended-apps reply mixes walking the list of apps with the details of turning one app into a tile, and the rule that a missing id or title becomes empty text is written out twice. Make the mapping of a single app readable on its own, with that rule stated once, so fields can be changed safely. The resulting tiles, their order and the change notification must stay as they are.

Inside OnRecommendedDataReady, the foreach over rsp["apps"] does two jobs. It refills recommendedCategory.sectionData0 after the Clear call, and it also spells out every field of a TileData: extra_app_id, title, the optional icon, type and InstanceID. The id and title lines are the same conditional with a different key. Anyone checking when the row is cleared and when OnRecommendedDataChangedEvent is raised has to read past all that mapping, and anyone adding another optional text field would probably copy the conditional a third time.

I want the loop to say only that each item becomes one tile in the row. The mapping goes into a private CreateTile, and the missing-key rule goes into a small static GetStringOrEmpty that CreateTile calls for id and title. CreateTile stays an instance method because InstanceID is built from recommendedCategory.categoryId. I could extract only the text lookup, but the handler would then still carry the whole mapping. Building a complete new list and swapping it in is another possibility, but the apps tab puts the sectionData0 object itself into its tile dictionary, so the existing list has to be cleared and refilled in place.

The icon does not go through the text helper. Its condition is different: it also requires a non-null value, and when there is no usable icon, appicon is not assigned at all. Forcing it through the helper would pass an empty string to GetReplacedThumbnailUrl or assign one to appicon, and either could change what a tile carries. The helper also keeps a less obvious trait of the current conditional, which is that only an absent key gives an empty string. A key that is present with a null value still fails on ToString, and I note that in a comment instead of quietly changing it.

Take an item with id abc, title News and no icon. Today it gives extra_app_id "abc", title "News", an untouched appicon and, with the category id RECOMMENDED, the InstanceID "RECOMMENDED-0-abc". CreateTile returns a tile with exactly those values. An item with only a title gets an empty extra_app_id and the InstanceID "RECOMMENDED-0-" both before and after. For an item whose title is null, the exception leaves the loop before that tile is added and before the change event is raised, and since the tile is still built before Add runs, this also holds afterwards, with earlier tiles remaining in the row.

No public member changes, so callers need no adjustment. A test should feed a reply with a full item, one without an id and one with a null icon, then pin the tile order, the InstanceID values and a single change notification. A second case with a null title should confirm that no change notification follows.

@@ -51,6 +51,28 @@
             AppsCommonServerAPI.GetInstance().GetRecommendedData();
         }
 
+        // A missing key becomes an empty string. A key that holds null still throws.
+        private static string GetStringOrEmpty(JsonData item, string key)
+        {
+            return item.ContainsKey(key) ? item[key].ToString() : "";
+        }
+
+        private TileData CreateTile(JsonData item)
+        {
+            TileData tile = new TileData();
+            tile.extra_app_id = GetStringOrEmpty(item, "id");
+            tile.title = GetStringOrEmpty(item, "title");
+            if (item.ContainsKey("icon") && item["icon"] != null)
+            {
+                tile.extension.appicon = AppsCommonFunction.Instance.GetReplacedThumbnailUrl(AppsCommonDefine.ThumbnailType.eRecommendedIcon, item["icon"].ToString());
+            }
+            tile.type = "VPATAppContentTile";
+            // Built from the category id and the app id: id abc gives
+            // RECOMMENDED-0-abc. Two apps with the same id get the same InstanceID.
+            tile.InstanceID = recommendedCategory.categoryId + "-0-" + tile.extra_app_id;
+            return tile;
+        }
+
         private void OnRecommendedDataReady(object para)
         {
             try
@@ -73,19 +95,7 @@
                     recommendedCategory.sectionData0.Clear();
                     foreach (JsonData item in rsp["apps"])
                     {
-                        TileData tile = new TileData();
-                        // A missing id or title becomes an empty string.
-                        tile.extra_app_id = item.ContainsKey("id") ? item["id"].ToString() : "";
-                        tile.title = item.ContainsKey("title") ? item["title"].ToString() : "";
-                        if (item.ContainsKey("icon") && item["icon"] != null)
-                        {
-                            tile.extension.appicon = AppsCommonFunction.Instance.GetReplacedThumbnailUrl(AppsCommonDefine.ThumbnailType.eRecommendedIcon, item["icon"].ToString());
-                        }
-                        tile.type = "VPATAppContentTile";
-                        // Built from the category id and the app id: id abc gives
-                        // RECOMMENDED-0-abc. Two apps with the same id get the same InstanceID.
-                        tile.InstanceID = recommendedCategory.categoryId + "-0-" + tile.extra_app_id;
-                        recommendedCategory.sectionData0.Add(tile);
+                        recommendedCategory.sectionData0.Add(CreateTile(item));
                     }
                     OnRecommendedDataChangedEvent?.Invoke();
                 }
